Once all orders have been enabled on an instrument's enablement record, the enabled-orders string it was given is lost. Nobody can tell that the record is in this state, see what the received string allows, or go back, short of copying from another record.

We want all-orders to be reversible. The record should say whether it is on, still expose the received string and the contract parsed from it, and return to them when it is switched off. Copying from another record should carry over both the received string and the all-orders state. Existing callers must see the same enabled orders as today.

SetAllOrdersEnabled assigns the supported string of ContractEnablement.AllowEverything straight into EnabledOrders and clears the cached parse. EnabledOrders is also the only place where the string passed to the constructor, or taken by CopyEnabledOrdersFrom, is held. So one call destroys the record's own data, and nothing on the object remembers that it happened.

Two quite different things share one property. One is a fact about the instrument, the string the record was given. The other is a local decision to treat every order as enabled. The second should lie over the first instead of replacing it, because only then can it be taken off again. That separation is the whole change; the rest follows from it.

I keep EnabledOrders as the name for the string in force, since that is what it means today. It becomes a computed property: the all-orders string if there is one, otherwise the received string. The received string gets its own property, ReceivedEnabledOrders, with a private setter as EnabledOrders has now. The setter on EnabledOrders was private, so no other class can have been assigning it.

For the overlay I store the string itself in _allOrders, and null means it is off. I could keep a boolean and ask AllowEverything for its string on every read, but today the string is taken once, at the moment of the call, and I would rather not depend on how costly or how stable that getter is. A boolean beside a stored string would be two fields that have to agree. AreAllOrdersEnabled is therefore just a null test. It relies on the supported string not being null, which is probably safe for an object that allows everything.

A simpler route would be to leave EnabledOrders as a stored value and add a backup copy that SetAllOrdersEnabled fills in. I don't like it, because calling the method twice would overwrite the backup with the all-orders string unless it were guarded. With the overlay, a second call only sets the same kind of value again, and the received string is never touched by it.

Take a record built for account 7, symbol "ES", price scale 2 through the three-argument constructor. EnabledOrders starts as the empty string. Under the present lines, SetAllOrdersEnabled turns it into the supported string, and the empty string is gone. Under the new lines EnabledOrders gives the same supported string, ReceivedEnabledOrders still gives the empty string, and ClearAllOrdersEnabled makes EnabledOrders empty again. The constructor's comment says an empty string parses as a contract with no enablements, so that is what the record goes back to.

The constructors that take an enabledOrders argument behave alike. If one is given "X", a mere stand-in for some order string, EnabledOrders reads "X", then the supported string once all orders are enabled, and "X" again after clearing. Today the last step has no counterpart at all. A null argument still becomes the empty string, because the same coalescing now feeds the received property. The stubs made for an FCM pass null and so keep an empty string.

Copying needs care. At present CopyEnabledOrdersFrom takes whatever EnabledOrders says on the source, so a source with all orders enabled hands over the supported string, and a target in that state loses it when it copies from an ordinary source. I copy both the received string and the overlay. The target's EnabledOrders then equals the source's in every combination, exactly as now, and the target also inherits the ability to go back. Copying only the effective string would record the all-orders string as received, which is the very confusion I am removing.

One consequence is that a refresh by copying from an ordinary record still ends the all-orders state on the target. It might be tempting to let the overlay survive a refresh, but that would change which orders are enabled after a copy, and the task asks for existing callers to see the same result. Whoever wants it to persist can enable it again afterwards, as they must today.

The cache has to follow the split. One cached ContractEnablement serves the single string now. If I also want the contract for the received string while all orders are enabled, a single slot would be thrown back and forth between the two. So there are two slots, one per string, and each is cleared only when its own string changes. Copying clears both; enabling or clearing all orders touches only the overlay's slot. The received parse survives, so switching off does not parse the received string again unless the feature flags have moved.

The check against the SMART and OCO flags must apply to both slots, and I don't want to write it twice. It moves into a private helper that takes the slot by reference and the string to parse. GetCachedContractEnablement picks the slot for the string in force, and GetReceivedContractEnablement always uses the received one. The order enablement provider returns the result of GetCachedContractEnablement directly, so that method keeps its name, its signature and its meaning.

Failure behaves as before. The constructor of ContractEnablement throws before the assignment to the slot takes place, so an earlier parsed value stays where it was. There is one case worth knowing. If the received string is malformed, GetCachedContractEnablement works while all orders are enabled, as it does today, because the bad string is not the one being parsed. After clearing, the ArgumentException comes back. That is right, since the record is again reporting what it was given, and GetReceivedContractEnablement throws in the same way throughout.

Clearing when nothing is enabled is harmless: it sets two null fields to null, so it needs no guard and no exception. The two comments that speak of a single string and a single cache stop being true, the summary at the top and the one in the copy method, so I reword both. The remark on GetCachedContractEnablement about flags and malformed strings still holds, because it speaks of EnabledOrders, which is still what that method parses.

Tests should pin the round trip first: construct with a string, enable all, check that EnabledOrders equals the supported string while ReceivedEnabledOrders is unchanged, clear, and check that the original is back. Enabling twice before clearing must give the same result. For copying, I want a source in each state against a target in each state, asserting that EnabledOrders and AreAllOrdersEnabled match the source. Finally, with fixed flags, the received contract should be the same instance before enabling and after clearing, and a change of either flag should produce a new one from both methods.

@@ -1,8 +1,9 @@
 /*
  * Holds one instrument's enablement record, keyed by symbol, with its account, FCM, price scale
- * and raw enabled-orders string. It lazily turns that string into a ContractEnablement. The parsed
- * object is cached and rebuilt when the string is replaced, or when the feature manager's SMART or
- * OCO flags differ from those the cache was built with. Stub records use a sentinel symbol.
+ * and raw enabled-orders string. Enabling all orders is laid over that string and can be taken off
+ * again. Each of the two strings is lazily turned into a ContractEnablement. A parsed object is
+ * cached and rebuilt when its string is replaced, or when the feature manager's SMART or OCO flags
+ * differ from those the cache was built with. Stub records use a sentinel symbol.
  */
 using System;
 
@@ -36,10 +37,28 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The string in force: the all-orders string while AreAllOrdersEnabled is true, otherwise
+		/// the received one.
+		/// </summary>
 		public String EnabledOrders
+		{
+			get { return _allOrders ?? ReceivedEnabledOrders; }
+		}
+
+		/// <summary>
+		/// The string this record was created with or last copied. It is kept while all orders are
+		/// enabled.
+		/// </summary>
+		public String ReceivedEnabledOrders
 		{
 			get;
 			private set;
+		}
+
+		public bool AreAllOrdersEnabled
+		{
+			get { return _allOrders != null; }
 		}
 
 		public int FcmId
@@ -59,13 +78,13 @@
 			this.AccountId = accountId;
 			this.Symbol = symbol;
 			this.PriceScale = priceScale;
-			this.EnabledOrders = String.Empty;
+			this.ReceivedEnabledOrders = String.Empty;
 		}
 
 		internal InstrumentEnablement(string symbol, string enabledOrders, int fcmId)
 		{
 			this.Symbol = symbol;
-			this.EnabledOrders = enabledOrders ?? String.Empty;
+			this.ReceivedEnabledOrders = enabledOrders ?? String.Empty;
 			this.FcmId = fcmId;
 		}
 
@@ -74,17 +93,21 @@
 			this.AccountId = accountId;
 			this.Symbol = symbol;
 			this.PriceScale = priceScale;
-			this.EnabledOrders = enabledOrders ?? String.Empty;
+			this.ReceivedEnabledOrders = enabledOrders ?? String.Empty;
 			this.FcmId = fcmId;
 		}
 		#endregion
 
 		public void CopyEnabledOrdersFrom(InstrumentEnablement enablement)
 		{
-			this.EnabledOrders = enablement.EnabledOrders;
-			// Clearing the cache makes the next GetCachedContractEnablement parse the copied
+			// Both parts are taken, so EnabledOrders equals the source's and all orders can still
+			// be switched off here.
+			this.ReceivedEnabledOrders = enablement.ReceivedEnabledOrders;
+			this._allOrders = enablement._allOrders;
+			// Clearing both caches makes the next GetCachedContractEnablement parse the copied
 			// string.
 			this._contractEnablement = null;
+			this._allOrdersContractEnablement = null;
 		}
 		
 		public String Key
@@ -95,8 +118,18 @@
 		public void SetAllOrdersEnabled()
 		{
 			// Takes the supported form, so OO, OC and GTT durations are left out.
-			this.EnabledOrders = ContractEnablement.AllowEverything.SupportedOrderEnablementsString;
-			this._contractEnablement = null;
+			this._allOrders = ContractEnablement.AllowEverything.SupportedOrderEnablementsString;
+			this._allOrdersContractEnablement = null;
+		}
+
+		/// <summary>
+		/// Undoes SetAllOrdersEnabled, so that the received string is in force again. Does nothing
+		/// if all orders are not enabled.
+		/// </summary>
+		public void ClearAllOrdersEnabled()
+		{
+			this._allOrders = null;
+			this._allOrdersContractEnablement = null;
 		}
 
 		public bool IsStub
@@ -114,6 +147,11 @@
 			return new InstrumentEnablement(accountId, FAKE_SYMBOL, 0);
 		}
 
+		// Null unless all orders are enabled.
+		private String _allOrders;
+		// Parsed from _allOrders.
+		private ContractEnablement _allOrdersContractEnablement;
+		// Parsed from ReceivedEnabledOrders.
 		private ContractEnablement _contractEnablement;
 		/// <summary>
 		/// The feature flags are read on every call. If EnabledOrders is malformed, the
@@ -122,17 +160,33 @@
 		/// </summary>
 		public ContractEnablement GetCachedContractEnablement()
 		{
+			return AreAllOrdersEnabled
+				? GetUpToDate(ref _allOrdersContractEnablement, _allOrders)
+				: GetReceivedContractEnablement();
+		}
+
+		/// <summary>
+		/// What the received string allows, whether or not all orders are enabled. A malformed
+		/// string fails in the same way as in GetCachedContractEnablement.
+		/// </summary>
+		public ContractEnablement GetReceivedContractEnablement()
+		{
+			return GetUpToDate(ref _contractEnablement, ReceivedEnabledOrders);
+		}
+
+		private static ContractEnablement GetUpToDate(ref ContractEnablement cached, String enabledOrders)
+		{
 			IFeatureEnablementsManager fem = ComponentHome<IFeatureEnablementsManager>.GetComponent();
 
 			bool isSMARTEnabled = fem.IsSMARTEnabled;
 			bool IsOCOEnabled = fem.IsOCOEnabled;
 			
-			if (_contractEnablement == null || _contractEnablement.IsSMARTEnabled != isSMARTEnabled || _contractEnablement.IsOCOEnabled != IsOCOEnabled)
+			if (cached == null || cached.IsSMARTEnabled != isSMARTEnabled || cached.IsOCOEnabled != IsOCOEnabled)
 			{
-				_contractEnablement = new ContractEnablement(EnabledOrders, isSMARTEnabled, IsOCOEnabled);
+				cached = new ContractEnablement(enabledOrders, isSMARTEnabled, IsOCOEnabled);
 			}
 
-			return _contractEnablement;
+			return cached;
 		}
 	}
 }
